Elements whose base type has no dedicated checker, such as LINT, ULINT, LWORD, WSTRING and LTIME, get the default checker, and code using the factory cannot supply a better one. Let it provide its own checker for a base type, given by name, on a factory instance. That checker should win over the built-in choice but may decline an element, which then gets the built-in one. A later one replaces an earlier one. Refuse a missing checker or an unsupported base type with an argument exception. Enumerated elements keep the enum checker, and untouched factories behave as today.

The factory turns a data element into a checker in a fixed way. An enumerated element gets EnumDataElementNodeValidator; otherwise, if the element has a base type, GetTypeId turns the type name into a number and a switch over TypeClass chooses. The comment above that call already admits the gap: LINT, ULINT, LWORD, WSTRING and LTIME are passed through by GetTypeId but have no case of their own, so they land in the default branch together with the fallback id 65535.

That means the factory knows perfectly well that an element is a LINT and then does nothing with the knowledge. The default checker is probably much looser than the typed ones, so a 64-bit value most likely gets less scrutiny than its narrower relatives. Code that does know the right limits for such a parameter has no way to say so, short of writing a whole factory of its own and repeating the entire selection.

The obvious alternative is to add the five missing cases to the switch. I would need checker classes for 64-bit integers, wide strings and long times, and I know of none to call. Pointing WSTRING at the string checker or LTIME at the date and time one is tempting, but whether those checkers cope with the wide or long formats still has to be confirmed, and it would change what every existing user gets for those types. An opening that does nothing until somebody uses it avoids both problems.

So I add RegisterValidator, which takes a base type name and a delegate that builds a checker from an IDataElement2. I choose a delegate over a ready-made checker because every branch I can see builds a new checker around the element at hand. A single shared instance would not fit that pattern, whereas a delegate can simply call a constructor that takes the element.

The base type is given by name and not as a TypeClass value. An element carries its base type as a string, and GetTypeId already translates that string. Running the registered name through the same method guarantees that a registration and an element meet on the same key, and I do not need a second list of the classes the factory supports. It also carries over the special handling of BIT that the method's summary mentions, without repeating it.

The same step tells me when a registration could never take effect. If GetTypeId hands back the fallback, the name stands for something the factory does not pass through, and an entry under that number would be worse than useless: it would catch every element whose type is equally unresolved. I therefore throw an ArgumentException for baseType in that case. The value 65535 now has two users that must agree, so it becomes the constant UnresolvedTypeId, with the same number as before.

A missing delegate raises ArgumentNullException straight away. Storing null would only postpone the failure to the moment some element of that type turns up, far from the code that made the mistake. Registering the same type twice replaces the first delegate, because the dictionary is written through its indexer. That seems the least surprising rule for set-up code, and it keeps one answer per type id.

The lookup sits between the GetTypeId call and the switch. Placing it only in the default branch would limit the feature to types without a checker of their own. A device with a narrower rule for an ordinary type has the same need, and the cost of serving it is nil. Nothing in the switch itself has to move, so the built-in selection stays where it is.

Overriding a whole type can be too coarse, though. Someone may care about one LINT parameter and have no opinion on the others, or about strings of one particular length, since the id probably does not carry the length. For that I let the delegate return null, meaning that it declines the element. GetValidator then carries on into the switch as if nothing were registered, so a declining delegate never turns into a null result for the caller.

Enumerated elements stay outside all this. IsEnumeration is tested first, and the enum checker probably depends on the element's list of values and not on the numeric type beneath it. If a registration for INT also captured enumerations based on INT, a simple range rule would quietly displace the enum check. I keep the order and extend the comment there, so that it states that registrations do not matter for an enumeration either.

Take an element that is not an enumeration and whose BaseType is "LINT". Today GetTypeId returns the id of T_LINT, the switch finds no case for it, and the result is a DefaultDataElementNodeValidator. With an unused factory the new lookup finds no entry, returns null, and the outcome is the same. After RegisterValidator("LINT", ...) with a delegate that builds some 64-bit checker, the lookup finds the entry under that id and GetValidator returns the delegate's object. If the delegate returns null for this element, the default checker comes back again.

For the other example, suppose the name belongs to a type GetTypeId does not pass through, so the id is 65535. As an element's base type this ends in the default branch now and still does, because no entry can exist under that number. As an argument to RegisterValidator it gives an ArgumentException and leaves the dictionary untouched. Text that the parser cannot read at all is a separate matter: what happens then depends on the language model, exactly as it does for an element with such a base type, and it still has to be checked.

Existing callers are not disturbed. They create the factory without arguments and either pass it on or call GetValidator, and both keep compiling because the class still has its implicit parameterless constructor. DeviceParameterSetProvider holds its factory through IDataElementNodeValidatorFactory, so registration happens on the concrete object before it is handed over. I leave the interface alone, since a new member there would force every other implementation to follow. The entries belong to the instance and are not static, so one device's rules cannot leak into another's.

A test should register a delegate for "LINT" and check that a LINT element receives that very object, that a delegate returning null yields DefaultDataElementNodeValidator, and that a second registration wins over the first. It should also register for the base type of an enumerated element and still expect the enum checker, and confirm both argument exceptions. Finally, a fresh factory should give a LINT element the default checker, which pins the promise that nothing changes until someone registers. Registering a type name calls for a working language model manager, as resolving an element's base type already does, so the tests need the same set-up for both.

@@ -3,6 +3,7 @@
 using _3S.CoDeSys.DeviceObject;
 using Seldelio.AP.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using Seldelio.AP.Inverter.AC30Common.plugin.Model.DataElementNodeValidators;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Picks a value checker for each device data element from its base type, falling back to the
-    /// default checker.
+    /// default checker. A caller can supply its own checker for a base type through
+    /// <see cref="RegisterValidator"/>; that one is asked before the built-in choice is made.
     /// </summary>
     public class DataElementNodeValidatorFactory : IDataElementNodeValidatorFactory
     {
@@ -36,6 +38,50 @@
         }
         private ILanguageModelManager languageModelMgr;
 
+        /// <summary>
+        /// Fallback id for a base type that GetTypeId does not pass through.
+        /// </summary>
+        private const ushort UnresolvedTypeId = 65535;
+
+        /// <summary>
+        /// Delegates supplied through RegisterValidator, keyed by the id GetTypeId returns for
+        /// their base type.
+        /// </summary>
+        private readonly Dictionary<ushort, Func<IDataElement2, IDataElementNodeValidator>> registeredValidators =
+            new Dictionary<ushort, Func<IDataElement2, IDataElementNodeValidator>>();
+
+        /// <summary>
+        /// Supplies a checker for all elements of one base type, ahead of the built-in choice.
+        /// Enumerated elements are not affected; they always get the enum checker.
+        /// </summary>
+        /// <param name="baseType">
+        /// Name of the base type as a data element carries it, such as "LINT".
+        /// </param>
+        /// <param name="createValidator">
+        /// Builds the checker for an element. It may return null to decline the element, which
+        /// then gets the built-in checker. A later registration for the same base type replaces
+        /// an earlier one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">createValidator is null.</exception>
+        /// <exception cref="ArgumentException">GetTypeId does not pass baseType through.</exception>
+        public void RegisterValidator(string baseType, Func<IDataElement2, IDataElementNodeValidator> createValidator)
+        {
+            if (createValidator == null)
+            {
+                throw new ArgumentNullException("createValidator");
+            }
+
+            // The name is resolved in the same way as an element's base type, so both end up with
+            // the same key. An entry under the fallback id would catch every unresolved type.
+            ushort typeId = GetTypeId(baseType, UnresolvedTypeId);
+            if (typeId == UnresolvedTypeId)
+            {
+                throw new ArgumentException("The base type is not supported: " + baseType, "baseType");
+            }
+
+            registeredValidators[typeId] = createValidator;
+        }
+
         public IDataElementNodeValidator GetValidator(IDataElement2 dataElement)
         {
             IDataElementNodeValidator result = null;
@@ -47,16 +93,26 @@
             if (dataElement != null)
             {
                 // Enumeration is tested before the base type, so an enumerated element always gets
-                // the enum checker, whatever its base type.
+                // the enum checker, whatever its base type and whatever checker is registered for
+                // that base type.
                 if (dataElement.IsEnumeration)
                 {
                     result = new EnumDataElementNodeValidator(dataElement);
                 }
                 else if (dataElement.HasBaseType)
                 {
+                    ushort baseType = GetTypeId(dataElement.BaseType, UnresolvedTypeId);
+
+                    // A registered checker wins over the built-in choice, unless it declines the
+                    // element.
+                    IDataElementNodeValidator registered = CreateRegisteredValidator(baseType, dataElement);
+                    if (registered != null)
+                    {
+                        return registered;
+                    }
+
                     // Base types GetTypeId passes through but not listed below (LINT, ULINT,
                     // LWORD, WSTRING, LTIME) reach the default branch, as does the fallback id.
-                    ushort baseType = GetTypeId(dataElement.BaseType, 65535);
 
                     switch ((TypeClass)baseType)
                     {
@@ -123,6 +179,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the delegate registered for a type id for a checker. Returns null if there is no
+        /// registration or if the delegate declines the element.
+        /// </summary>
+        private IDataElementNodeValidator CreateRegisteredValidator(ushort typeId, IDataElement2 dataElement)
+        {
+            Func<IDataElement2, IDataElementNodeValidator> createValidator;
+            if (!registeredValidators.TryGetValue(typeId, out createValidator))
+            {
+                return null;
+            }
+            return createValidator(dataElement);
         }
 
         /// <summary>
